The two ways of firing the double barrel each spell out the same firing sequence by hand: fetch a bullet, place it at the muzzle, launch it, play the body animation. They really differ only in the direction and in the sound made when the pool is empty, and that is hard to see. The wall check also answers a yes/no question by branching to literal true and false. Please make the sequence exist once and the check read directly, so later firing changes cannot drift apart. Firing behaviour, sounds and public calls must stay as they are.

Both overloads of Shot end with the same procedure. Each asks BulletProperties.instance for an available bullet, bails out if the answer is null, moves the bullet to muzzle.position, launches it and calls bodyAnim.Shot() when bodyAnim is set. Reading them side by side, I find only two real differences: the parameterless one launches along muzzle.forward and plays dryShotSFX when nothing is free, while the other launches along _direction and says nothing on an empty pool.

The cause is plain copying. The direction is the only value the sequence needs from outside, yet the steps around it are written out twice. Anyone who changes how a bullet is placed or when the animation plays has to remember the second copy, and nothing in the code reminds them. The intentional difference, the dry-shot sound, is buried among lines that are merely repeated, so a reader has to compare the bodies to find out whether it is deliberate.

I want one private method that takes a direction, performs the whole sequence and reports whether a bullet actually left. I call it TryFire, following the usual C# convention where a Try method returns false for an expected failure. An empty pool is exactly that kind of failure: ordinary during play, and something one caller reacts to and the other does not.

The obvious shortcut is to have the parameterless Shot call the directional one with muzzle.forward. That does not work as things stand, because the directional overload returns void and swallows the empty pool, so the caller could not know when to play dryShotSFX. Passing a flag to request the sound would work, but it would push the one point of difference down into the shared code. Returning a bool keeps the sound decision in the overload that owns it, and leaves both public signatures as they are.

The signatures matter because both forms are in use. The input code calls Shot() when fire is pressed, and the save-me code calls Shot with muzzle.right. Neither uses a return value, since there is none today, so I keep the public methods void and leave the boolean as an internal matter. The early return that sits ahead of the sequence in each overload also stays where it is; if I folded it into the shared method, a false result could mean something other than an empty pool, and the sound might then play at the wrong time.

Take a muzzle at (0, 1, 0) facing (0, 0, 1), with one bullet free. Today the parameterless Shot puts the bullet at (0, 1, 0), launches it along (0, 0, 1) and plays the animation. With the shared method, the same position, direction and animation follow, the method returns true, and the sound is skipped. With no bullet free, GetAvailable gives null; today the sound plays and the method returns, and afterwards the shared method returns false before touching any bullet, so the caller plays the same sound. For the directional overload given (1, 0, 0), a free bullet is launched along (1, 0, 0), and an empty pool still produces silence because the false result is deliberately ignored.

One ordering detail does shift. The parameterless overload currently reads muzzle.forward after the bullet has been fetched and positioned; as an argument it is read just before the fetch. That only matters if fetching a bullet turns the muzzle, which a pool lookup probably never does, so I accept it. Everything else keeps its order: position first, then launch, then animation, with the null test on bodyAnim still in place.

CheckWall has a smaller version of the same awkwardness. Physics.Raycast already returns a bool, but the method wraps it in an if that returns true and falls through to return false. Returning the call directly says the same thing. With the default distance of 0.5, a wall on the mask 0.3 units ahead makes the raycast true and the method true, before and after; a wall 0.8 units ahead makes both false. The arguments to the raycast are untouched, and so is the comment explaining where the ray starts.

The comments need a little care. The remark that a null result is treated as an empty pool belongs with the fetch, so it moves into the shared method. The summary on the directional overload, which says it expects the muzzle to be set and stays silent when no bullet is free, remains accurate. I add a short summary to the new method stating what false means, since its callers depend on that.

A test should pin the contrast between the overloads on an empty pool: the parameterless one plays dryShotSFX once, the directional one plays nothing, and neither triggers the body animation. With a bullet free, both should leave it at the muzzle position, launched in the expected direction, with the animation played once. A last pair with a wall inside and outside minDistanceToWall would cover the simplified check.

@@ -63,24 +63,10 @@
             return;
         }
 
-        // A null result is treated as an empty pool.
-        Bullet bullet = BulletProperties.instance.GetAvailable();
-
-        if (bullet == null)
+        if (!TryFire(muzzle.forward))
         {
             SFXManager.PlaySFX(dryShotSFX);
-            return;
         }
-
-        bullet.transform.position = muzzle.position;
-        bullet.Shot(muzzle.forward);
-
-        // Animation
-        if (bodyAnim != null)
-        {
-            bodyAnim.Shot();
-        }
-
     }
 
     /// <summary>
@@ -94,11 +80,22 @@
             return;
         }
 
+        // An empty pool is deliberately ignored here.
+        TryFire(_direction);
+    }
+
+    /// <summary>
+    /// Launches a free bullet from the muzzle and plays the body animation. Returns false, with
+    /// nothing launched or played, when no bullet is free.
+    /// </summary>
+    bool TryFire(Vector3 _direction)
+    {
+        // A null result is treated as an empty pool.
         Bullet bullet = BulletProperties.instance.GetAvailable();
 
         if (bullet == null)
         {
-            return;
+            return false;
         }
 
         bullet.transform.position = muzzle.position;
@@ -110,6 +107,7 @@
             bodyAnim.Shot();
         }
 
+        return true;
     }
 
     bool CheckWall()
@@ -117,11 +115,6 @@
         // Casts from the player's position, not the muzzle, along muzzle.forward for
         // minDistanceToWall against wallMask. For example, a wall 0.3 units ahead with the default
         // 0.5 blocks the shot.
-        if (Physics.Raycast(control.transform.position, muzzle.forward, minDistanceToWall, wallMask.value))
-        {
-            return true;
-        }
-
-        return false;
+        return Physics.Raycast(control.transform.position, muzzle.forward, minDistanceToWall, wallMask.value);
     }
 }
